The rotation test only covers a component with portrait disabled, and never sees the screen follow a turn after load. A component that reads the device once and then ignores it would pass. Cover portrait allowed as well as disabled, and a later turn to the other landscape side.

IOSRotationFollowsTheDeviceButNotIntoPortraitWhenDisabled promises two things, but mostly pins one. It loads with the device at LandscapeRight, checks the screen, turns the device to Portrait, runs 0.1 seconds and expects LandscapeRight again. Both expected values are the same, so nothing after the load ever has to change. The m_disablePortrait option is also only tried as true, which leaves its other setting without any check.

Take an iOSRotation that copies the orientation in Awake and never looks again. Today it gives LandscapeRight, then LandscapeRight, and passes. With both settings covered, the row with disablePortrait false expects Portrait after the turn and gets LandscapeRight, so it fails. The row with true still expects LandscapeRight at that point, then LandscapeLeft after a second turn, and the frozen component fails there too. That second turn is what separates refusing portrait from ignoring the device.

I make the existing test a theory over the option and the orientation expected after the portrait turn, rather than writing a second fact, because the load and the Awake check are identical for both settings. The portrait turn stays first, so the existing check that a disabled portrait leaves LandscapeRight in place survives unchanged in the true row. Going to LandscapeLeft before portrait would have replaced that check with a different one. Setting the device orientation and running 0.1 seconds now happens twice, so it moves into a small private helper beside DeviceScene; TestLevel stays as it is, since other test classes load their scenes through it and have no need of this.

The new expectations rest on iOSRotation checking the device while the level runs and on 0.1 seconds being long enough for it to react. Both are probably so, given the test's name and its present use of Run(0.1f), but the new rows have to be run to confirm it. If one fails, the component deserves a look before the expectation is touched.

@@ -55,6 +55,12 @@
             Scenes.Add<DeviceSelector>(m_cam.gameObject);
             m_ui = Scenes.Add<UIManager>(Scenes.Obj("UI", null));
         });
+    }
+
+    // Turns the device while the level runs, with some frames for iOSRotation to react.
+    void TurnDevice(DeviceOrientation orientation) {
+        Input.deviceOrientation = orientation;
+        Run(0.1f);
     }
 
     [Fact]
@@ -131,15 +137,19 @@
         Assert.True(Logged("Setting shader to use " + (fixedPrecision ? "FIXED" : "HALF") + " precision and STACKED alpha"));
     }
 
-    [Fact]
-    public void IOSRotationFollowsTheDeviceButNotIntoPortraitWhenDisabled() {
+    [Theory]
+    [InlineData(true, ScreenOrientation.LandscapeRight)]
+    [InlineData(false, ScreenOrientation.Portrait)]
+    public void IOSRotationFollowsTheDeviceButNotIntoPortraitWhenDisabled(bool disablePortrait, ScreenOrientation afterPortrait) {
         Input.deviceOrientation = DeviceOrientation.LandscapeRight;
-        TestLevel.Load(() => Scenes.Add<iOSRotation>(Scenes.Obj("Rotation", null), r => r.m_disablePortrait = true));
+        TestLevel.Load(() => Scenes.Add<iOSRotation>(Scenes.Obj("Rotation", null), r => r.m_disablePortrait = disablePortrait));
         Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);   // at Awake
-        Input.deviceOrientation = DeviceOrientation.Portrait;
         // With m_disablePortrait set, a later turn to portrait leaves the orientation at
         // LandscapeRight.
-        Run(0.1f);
-        Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+        TurnDevice(DeviceOrientation.Portrait);
+        Assert.Equal(afterPortrait, Screen.orientation);
+        // The other landscape side is followed with either setting.
+        TurnDevice(DeviceOrientation.LandscapeLeft);
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
     }
 }
